The goalie's rule for which marker starts its current run and which ends it is written out twice, in ManageGoalie's lerp and in GoalieBallThrow's setup. Each copy uses mirrored runningBackwards branches, so the two can drift apart. The rule should be stated once, with the same behaviour.

Today the goalie's direction is encoded twice. ManageGoalie lerps from pointA to pointB when runningBackwards is true and from pointB to pointA otherwise, using two branches that differ only in argument order. GoalieBallThrow then has to know that same mapping to point the run at the throw position. When runningBackwards is false it puts (23, initialY, 0) into pointA and the goalie's position into pointB. When it is true it does the reverse. Nothing ties these two pairs of branches together. A change to the lerp order would quietly make the throw walk start at the throw point and end where the ball was caught.

I want two small accessors beside the coroutine. RunStart returns pointA when runningBackwards is true and pointB otherwise. RunEnd returns the other marker. The lerp becomes one line from RunStart to RunEnd. The throw setup becomes two assignments: RunStart gets the goalie's position and RunEnd gets (23, initialY, 0). I return the Transform instead of a Vector3 because the coroutine has to write to the marker, not only read it. The random re-targeting in ManageGoalie also branches on runningBackwards, but it uses a different z range for each marker, 0..4.6 for pointA and -4.6..0 for pointB. Folding that in would hide the asymmetry, so I leave it alone. ManageRusher always runs pointA to pointB and is not involved.

Worked example: runningBackwards is false and the goalie catches the ball at P. At present pointA becomes (23, initialY, 0) and pointB becomes P, and the lerp runs pointB to pointA, so at t = 0 the goalie is at P and after actionTimer = 1.0 it is at (23, initialY, 0). With the accessors, RunStart is pointB and receives P, RunEnd is pointA and receives (23, initialY, 0), and the lerp runs RunStart to RunEnd, which gives the same positions. With runningBackwards true, both versions put P in pointA and the throw point in pointB.

The flip after the pass still swaps RunStart and RunEnd while leaving the markers alone, so the walk back is unchanged. A test should check, for both starting directions, that the goalie is at its catch position right after it gains the ball and at (23, initialY, 0) one second later.

@@ -72,12 +72,7 @@
 			hasBallFrame = hasBall;
 		}
 
-		if (runningBackwards) {
-			transform.position = Vector3.Lerp(pointA.position, pointB.position, (Time.time - lastAction) / actionTimer);			
-		}
-		else {
-			transform.position = Vector3.Lerp(pointB.position, pointA.position, (Time.time - lastAction) / actionTimer);						
-		}
+		transform.position = Vector3.Lerp(RunStart().position, RunEnd().position, (Time.time - lastAction) / actionTimer);
 
 		// While holding the ball the goalie follows the run GoalieBallThrow set but picks no new
 		// one; the coroutine clears hasBall when done.
@@ -148,19 +143,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// The goalie runs from RunStart to RunEnd: PointA to PointB when runningBackwards, else PointB to PointA.
+	/// </summary>
+	private Transform RunStart() {
+		return runningBackwards ? pointA : pointB;
+	}
+	
+	private Transform RunEnd() {
+		return runningBackwards ? pointB : pointA;
+	}
+	
 	private IEnumerator GoalieBallThrow() {
 		
 		
-		// Whichever marker ends the current run gets (23, initialY, 0), so for one second the
-		// goalie walks from where it caught the ball to that point.
-		if (!runningBackwards) {
-			pointA.position = new Vector3(23, initialY, 0);
-			pointB.position = gameObject.transform.position;
-		}
-		if (runningBackwards) {
-			pointA.position = gameObject.transform.position;
-			pointB.position = new Vector3(23, initialY, 0);
-		}
+		// The marker ending the current run gets (23, initialY, 0) and the one starting it the goalie's
+		// position, so for one second the goalie walks from where it caught the ball to that point.
+		RunStart().position = gameObject.transform.position;
+		RunEnd().position = new Vector3(23, initialY, 0);
 		lastAction = Time.time;
 		actionTimer = 1.0f;
 		yield return new WaitForSeconds(2.0f);
